A follow-up on a recommendation stores both the person who did the tracking and the person who typed it in, but reading it back gives a name only for the tracker. The creator arrives as a bare user ID, and the entry time has no display form. When an assistant records a call for a colleague, a page cannot say so without a lookup of its own. Follow-ups read singly or as a list should also carry the creator's name, a displayable entry time that is empty when unset, and an indication that someone other than the tracker entered them. Existing results must stay as they are.

The tracking table keeps two people per row. The insert writes @TrackUserID and @CreateUserID as separate values, so the schema already allows one person to do the follow-up and another to record it. On the way back only one of them gets a name: the select takes rt.* plus uTrackUser.UserName as TrackUserName, and the single left join to System_Users matches on rt.TrackUserID. The creator comes back as a number and nothing more.

The entity mirrors that gap. It has _trackUserId paired with _trackUserName, but _createUserId stands alone. It also has TrackDateTimeString for showing the tracking time to the minute, while CreateDate has no such form. Anyone who wants to show who entered a note, and when, has to resolve the ID and format the date outside this class, although the class already does both for the tracker.

Take a row with TrackUserID 7, CreateUserID 12, a tracking time of 2024-03-01 14:00 and a creation time of 2024-03-05 09:30:45. Under the present select, the reader gets the name of user 7 and "2024-03-01 14:00", plus the bare number 12. Nothing ready for display says that user 12 wrote this down four days later, which matters when somebody asks how reliable the note is.

The natural fix is a second left join to the same user table, under its own alias, on rt.CreateUserID, with the name returned as CreateUserName. With that, the row above also carries the name of user 12. The header says that both lookups go through QueryByCondition, so one change to the select serves the single read and the list alike, and neither public method needs a new signature.

I consider resolving the creator with a separate user query after loading the rows and reject it. It would cost extra round trips for a list and split one job over two mechanisms, when the select already shows how a name is attached. Storing the name at insert time is worse: it would need a new column and would go stale when a user is renamed, whereas the join always reads the current name.

The join has to be a left join, like the existing one. If the creator's user record has been removed, an inner join would drop the follow-up itself from the results, and a history that silently loses entries is far worse than one with a blank name. With the left join such a row still comes back, only with a null CreateUserName. The fill code probably copes with that already, since TrackUserName can be null for the same reason.

Joining the same table twice raises the question of ambiguous column names. Both joins bring in the same set of System_Users columns, so an unqualified tracking-table column name that resolves today cannot be one of them; if it were, it would already clash with the first join. The second alias therefore adds no new ambiguity for conditions that work now. Row counts stay put as long as UserID is unique in System_Users, which is probably the case and which the first join relies on as well.

On the entity I add CreateUserName with its backing field, spelled exactly like the select alias, because the fill presumably matches columns to properties by name. That also explains why the tracking table should not have a CreateUserName column of its own, since rt.* would then deliver it twice. The insert lists no such column, so this is unlikely, but it is worth a glance at the table definition.

For the entry time I add CreateDateString in the same yyyy-MM-dd HH:mm format as TrackDateTimeString, so the two can stand side by side. For the example row it gives "2024-03-05 09:30", with the seconds dropped. I depart from its neighbour in one respect: an unset CreateDate yields an empty string. An entity that was never filled shows "0001-01-01 00:00" for its tracking time today. I leave that result alone, because callers may depend on it, but a new member has no reason to repeat it.

The third piece is IsCreatedByOther, which compares the two IDs rather than the names. Two users can share a name, and a name can be null, so IDs are the only safe basis. The example row gives true, while a row with 7 in both fields gives false. A creator ID of 0 also gives false: with no known creator there is no ground for claiming that somebody else typed the note, and an unfilled entity, where both IDs are 0, stays quiet too.

Writing needs no new behaviour. The insert takes CreateDate from getdate() and stores IDs only, so a CreateUserName set on an entity is ignored there exactly as TrackUserName is. Four comments do need attention: the header, the remark about the joined user table, the remark in Add about what is not stored, and the summary over the backing fields all speak of the tracker's name or a single joined table. Callers will notice only the extra column and the three new properties; anything that serialises the whole entity will probably show them as well.

A test should insert a follow-up with different tracker and creator IDs, read it both by ID and through the list, and check both names, so that swapped join keys would fail. A second row whose creator has no user record must still be returned, with its tracker's name intact. The two computed properties can be tested without a database: equal IDs, differing IDs, a creator of 0, a creation time with non-zero seconds, and a fresh entity whose creation text is empty.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes follow-up notes for a recommendation in the Sales_RecommendTrack table.
  * SalesRecommendTrack builds parameterized SQL and runs it through the shared DataSource. Both
- * lookups go through QueryByCondition, which joins System_Users for the tracker's name and sorts
- * newest first. Add and Update write the columns directly. SalesRecommendTrackEntity carries one
- * row, including the joined TrackUserName, and offers a formatted time for display.
+ * lookups go through QueryByCondition, which joins System_Users twice, for the names of the
+ * tracker and of the creator, and sorts newest first. Add and Update write the columns directly.
+ * SalesRecommendTrackEntity carries one row, including the joined TrackUserName and
+ * CreateUserName. For display it offers formatted tracking and creation times, and it tells
+ * whether somebody other than the tracker entered the row.
  */
 using System;
 using System.Data;
@@ -38,10 +40,15 @@
         {
             // The caller's condition is appended after "where 1=1 and", so it must be a bare
             // predicate; values travel in param, not in the text, and the rt alias keeps column
-            // names apart from the joined user table.
+            // names apart from the two joins of the user table.
             System.Text.StringBuilder sql = new StringBuilder();
-            sql.Append("select rt.*,uTrackUser.UserName as TrackUserName from Sales_RecommendTrack rt ");
+            sql.Append("select rt.*,uTrackUser.UserName as TrackUserName,");
+            sql.Append("uCreateUser.UserName as CreateUserName");
+            sql.Append(" from Sales_RecommendTrack rt ");
             sql.Append(" left join System_Users uTrackUser on  uTrackUser.UserID=rt.TrackUserID");
+            // Left join here as well: a row whose creator has no user record any more is still
+            // returned, only without a CreateUserName.
+            sql.Append(" left join System_Users uCreateUser on  uCreateUser.UserID=rt.CreateUserID");
             sql.Append(" where 1=1 and ");
             if (!string.IsNullOrEmpty(condition))
             {
@@ -113,7 +120,8 @@
             sql.Append("CreateUserID,CreateDate");
             sql.Append(")");
             // CreateDate comes from the database clock through getdate(), so entity.CreateDate is
-            // ignored here; TrackUserName is not stored and is only read back through the join.
+            // ignored here; TrackUserName and CreateUserName are not stored and are only read back
+            // through the joins.
             sql.Append("values(@RecommendID,@TrackDateTime,@TrackUserID,@TrackContent,@CreateUserID,getdate()");
             sql.Append(")");
             ParameterList parameter = new ParameterList();
@@ -153,8 +161,8 @@
     public class SalesRecommendTrackEntity : NSEntityBase
     {
         /// <summary>
-        /// Backing fields for the properties below; _trackUserName is filled from the joined
-        /// UserName alias, not from a column of the tracking table.
+        /// Backing fields for the properties below; _trackUserName and _createUserName are filled
+        /// from the joined UserName aliases, not from columns of the tracking table.
         /// </summary>
         private long _recommendId;
 
@@ -167,6 +175,8 @@
         private string _trackContent;
 
         private long _createUserId;
+
+        private string _createUserName;
 
         private DateTime _createDate;
         /// <summary>
@@ -218,6 +228,14 @@
             set { _createUserId = value; }
         }
         /// <summary>
+        /// 创建人姓名
+        /// </summary>
+        public string CreateUserName
+        {
+            get { return _createUserName; }
+            set { _createUserName = value; }
+        }
+        /// <summary>
         /// 设置创建时间
         /// </summary>
         public DateTime CreateDate
@@ -238,6 +256,34 @@
                 return TrackDateTime.ToString("yyyy-MM-dd HH:mm");
             }
         }
+
+        /// <summary>
+        /// Read-only display form of CreateDate in the same format as TrackDateTimeString; an
+        /// unset CreateDate gives an empty string.
+        /// </summary>
+        public string CreateDateString
+        {
+            get
+            {
+                if (CreateDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return CreateDate.ToString("yyyy-MM-dd HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// True when somebody other than the tracker entered this row. The IDs are compared, not
+        /// the names, because names can repeat or be missing; an unset creator (0) gives false.
+        /// </summary>
+        public bool IsCreatedByOther
+        {
+            get
+            {
+                return CreateUserId != 0 && CreateUserId != TrackUserId;
+            }
+        }
     }
 
 
